The relieved tax value, its non-relieved remainder and the upfront deduction for agricultural and forestry assets are worked out twice, once for domestic and once for EU assets, with the same formulas written out in both places. A rule corrected on one side can silently miss the other, and the remainder and the deduction cannot be checked without posting into a summary. Each rule should exist once, serve both regions, and be obtainable for a single asset on its own. The owner fraction should likewise be formed in one place. All posted amounts must stay exactly as they are.

The domestic and the EU path each carry a full copy of the same calculation. Both call BerechneAnteilBeguenstigung with the same seven arguments, both multiply Steuerwert by the owner fraction and subtract the relieved share, and both then branch on ArtGesellschaftsform to find the upfront deduction. I compare the two stretches term by term and find no difference except indentation and comments, so this is one rule kept in two copies.

That matters because these are tax rules. The percentage, the base for an Einzelunternehmen and the base for every other form are the kind of thing that gets corrected. Somebody who corrects the domestic copy gets right domestic figures and wrong EU figures, with nothing in the compiler or in the shape of the code to warn them. The comment on the EU side even says that its steps follow the domestic helper, which is a promise that only a reader can enforce.

The second weakness is reach. The relieved share already has a public method, and the business objects for this asset type call it directly. The remainder and the deduction have no such method: they exist only as locals inside the two private posting helpers. To check either one I have to supply a summary object, a disposition and two ids, and then read the figure back after VerteilterGegenstand.Zerlegung has handled it.

A smaller repetition sits underneath. The expression that builds a Bruch from AnteilEigentuemerZaehler and AnteilEigentuemerNenner is written out thirteen times across the estate input and the three region helpers. In the domestic and EU helpers it is even built inline for the first postings and then once more as a local called bruch. The long lines hide the only part that differs, namely which value is being shared.

I put the rules next to BerechneAnteilBeguenstigung, as methods that take the asset. BerechneBeguenstigtenSteuerwert wraps the seven-argument call, BerechneNichtBeguenstigtenSteuerwert gives the remainder, and BerechneVorwegabschlag gives the deduction. These three are public, since being able to ask for a single figure is half of the purpose. GetEigentuemerAnteil and BerechneBasisVorwegabschlag stay private because they are only building steps.

I consider passing individual values, as BerechneAnteilBeguenstigung does. For the deduction that would mean a company form, four amounts, a percentage and a fraction, and with several amounts of the same type in a row a swapped pair compiles without complaint. Passing EFLandForstDaten avoids that, and the class already accepts that type in its public methods. The signature of BerechneAnteilBeguenstigung itself stays untouched, so its existing callers are not affected.

I also consider merging the two region helpers entirely. They write to different properties of the summary interface, and properties cannot be passed by reference, so a merged version would need delegates or a switch per field. That trades a plain list of postings for something harder to read. The postings are legitimately different per region; only the arithmetic is not, so only the arithmetic moves.

The existing null test on the relieved share can go. BerechneAnteilBeguenstigung ends in a fallback to 0, and its early exit for assets without relief also gives 0, so the null branch of the remainder is never taken. I still return decimal? from the two share methods, as the neighbouring methods do, which lets the later postings keep calling GetValueOrDefault on the same local names. The deduction is a plain decimal today and remains one.

Rounding deserves care. The relieved share is rounded, while the remainder and the deduction are not, and the present comments say so for both. It is tempting to tidy that up now that the formulas stand alone, but it would change posted amounts, which is a question of tax rules and not of structure. I keep the order of operations too: base times VorwegabschlagInProz, divided by 100, times the fraction. The opening comment of the class should state the unrounded cases, since it is the first thing a reader meets.

Take an Einzelunternehmen with Steuerwert 200000, NettoVerwaltVerm 20000, WertWohnteilBetriebswohnung 30000, 30 percent and an owner fraction of one half. At present either helper computes 150000, then 45000, then 22500. With the shared method the base is 150000 and the result is again 22500, for both regions. For any other form with Beg13aVermGHV 80000, 15 percent and the same fraction, both versions give 12000 and then 6000.

For the remainder I take a relieved asset at one of the levels below 90 percent, with Steuerwert 100000, Beg13aVermoegen 80000 and one half. The present code subtracts a relieved share of 40000 from 50000 and gets 10000, and BerechneNichtBeguenstigtenSteuerwert does the same. If the relief flag is off, the relieved share is 0 and the remainder is the full 50000, again as now. An asset whose Steuerwert is null still counts as 0 through GetValueOrDefault.

The moment at which the fraction is formed is the one ordering question. In the region helpers I form it once at the top, before the first posting. That is no earlier in effect than today, because the first posting already needs it before it can assign anything, so a fraction that cannot be built still fails before any summary field is written. In GetNachlassInput I leave it inside each case and do not lift it above the switch, so that an unsupported ArtLand still reaches its own exception first.

For treaty-exempt EU assets nothing moves into their path: the relief calculations stay inside the branch for assets that are not exempt, and the exempt branch only shares out Steuerwert. The foreign path likewise gains nothing but the shared fraction. The three public methods check their argument with Guard.ArgumentNotNull, as the other public methods taking an asset do, because they can now be called from outside the posting path.

Tests should pin the two deduction examples, one per base, and the remainder with and without relief, directly on an asset. One further test should run the same figures through the domestic and the EU path and expect equal relieved, remainder and deduction amounts, since that equality is the point of the work. A case with an odd amount at one half is also worthwhile, so that the unrounded remainder beside a rounded relieved share is recorded as deliberate. How easily an EFLandForstDaten can be built in a test still has to be checked.

@@ -6,8 +6,9 @@
  * GetNachlassInput and AddiereRelevanteInfosInZusammengefassteGegenstaende both branch on ArtLand
  * and hand each share to VerteilterGegenstand.Zerlegung, whose return value replaces the target
  * field. The domestic and EU paths also split the tax value into relieved and non-relieved parts
- * by administrative-asset level and derive an upfront deduction. The foreign path only separates
- * the treaty-exempt tax value.
+ * by administrative-asset level and derive an upfront deduction. Both take these amounts from the
+ * same methods, which depend on the asset alone; the non-relieved part and the deduction are the
+ * exceptions that stay unrounded. The foreign path only separates the treaty-exempt tax value.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -125,6 +126,69 @@
 				return BerechneWertAnteilig(beg13aVerm ?? 0, bruch) ?? 0;
 		}
 
+		/// <summary>Bildet aus Zähler und Nenner den Eigentümeranteil eines Gegenstandes.</summary>
+		/// <param name="ggst">Ggst. dessen Eigentümeranteil benötigt wird</param>
+		/// <returns>Eigentümeranteil als Bruch</returns>
+		private static Bruch GetEigentuemerAnteil(EFLandForstDaten ggst)
+		{
+			return new Bruch(ggst.AnteilEigentuemerZaehler, ggst.AnteilEigentuemerNenner);
+		}
+
+		/// <summary>Berechnet den nach §13a begünstigten Steuerwert je nach Eigentümeranteil.</summary>
+		/// <param name="ggst">Ggst. mit den Werten und dem Eigentümeranteil</param>
+		/// <returns>Der gerundete begünstigte Anteil, 0 wenn keine Begünstigung greift</returns>
+		public static decimal? BerechneBeguenstigtenSteuerwert(EFLandForstDaten ggst)
+		{
+			Guard.ArgumentNotNull(ggst, "ggst");
+
+			return BerechneAnteilBeguenstigung(ggst.Steuerwert, ggst.WertWohnteilBetriebswohnung, ggst.Beg13aVermoegen, ggst.IsBeguenstNach13a, GetEigentuemerAnteil(ggst), ggst.ArtHoeheDesVerwaltVerm, ggst.ArtLand);
+		}
+
+		/// <summary>Berechnet den nicht nach §13a begünstigten Steuerwert je nach Eigentümeranteil.</summary>
+		/// <param name="ggst">Ggst. mit den Werten und dem Eigentümeranteil</param>
+		/// <returns>Der ungerundete Rest des Steuerwert-Anteils nach Abzug des begünstigten Anteils</returns>
+		public static decimal? BerechneNichtBeguenstigtenSteuerwert(EFLandForstDaten ggst)
+		{
+			Guard.ArgumentNotNull(ggst, "ggst");
+
+			// Unlike the rounded shares, this owner share of the full tax value is not rounded.
+			// The non-relieved part is its difference from the relieved share, e.g. Steuerwert
+			// 100000, Beg13aVermoegen 80000 and fraction 1/2 give 50000 - 40000 = 10000.
+			decimal steuerwertGesamtgegenstand = ggst.Steuerwert.GetValueOrDefault() * GetEigentuemerAnteil(ggst);
+
+			return steuerwertGesamtgegenstand - BerechneBeguenstigtenSteuerwert(ggst).GetValueOrDefault();
+		}
+
+		/// <summary>Ermittelt die Basis des Vorwegabschlags für den ganzen Gegenstand.</summary>
+		/// <param name="ggst">Ggst. mit den Werten und der Gesellschaftsform</param>
+		/// <returns>Die Basis vor Prozentsatz und Eigentümeranteil</returns>
+		private static decimal BerechneBasisVorwegabschlag(EFLandForstDaten ggst)
+		{
+			// For an Einzelunternehmen the base is the tax value minus net administrative assets
+			// minus the residential part; every other company form uses Beg13aVermGHV.
+			if (ggst.ArtGesellschaftsform == ArtUnternehmen.Einzelunternehmen)
+			{
+				return ggst.Steuerwert.GetValueOrDefault() - ggst.NettoVerwaltVerm.GetValueOrDefault() - ggst.WertWohnteilBetriebswohnung.GetValueOrDefault();
+			}
+
+			return ggst.Beg13aVermGHV.GetValueOrDefault();
+		}
+
+		/// <summary>Berechnet den Vorwegabschlag je nach Eigentümeranteil.</summary>
+		/// <param name="ggst">Ggst. mit den Werten, dem Prozentsatz und dem Eigentümeranteil</param>
+		/// <returns>Der ungerundete Vorwegabschlag</returns>
+		public static decimal BerechneVorwegabschlag(EFLandForstDaten ggst)
+		{
+			Guard.ArgumentNotNull(ggst, "ggst");
+
+			// The base is taken on the whole asset, then scaled by the percentage and the owner
+			// fraction without rounding, e.g. 200000 - 20000 - 30000 = 150000, which at 30 percent
+			// is 45000 and at 1/2 is 22500.
+			return BerechneBasisVorwegabschlag(ggst)
+					* ggst.VorwegabschlagInProz / 100
+					* GetEigentuemerAnteil(ggst);
+		}
+
 		/// <summary>Berechnet den anzusetzenden Wert der Schuld auf Basis des Reinertrages</summary>
 		/// <param name="verkehrsWert">Gesamtverkehrswert, der Anteil des Reinertragswohninteils wird abgezogen.</param>
 		/// <param name="wertWohnteil">Anteil des Reinertragswohnteils der jeweiligen Verfügung. (Der Verkehrswert des Reinertragswohnteils wird nicht aufgeteilt)</param>
@@ -182,15 +246,15 @@
 				case ArtLand.Inland:
 					// The current field value, the disposition and the rounded owner share go to
 					// Zerlegung, and the returned value replaces the field.
-					nachlassInput.InlLufVw = VerteilterGegenstand.Zerlegung(nachlassInput.InlLufVw, verfuegung, BerechneWertAnteilig(ggst.Verkehrswert, new Bruch(ggst.AnteilEigentuemerZaehler, ggst.AnteilEigentuemerNenner)).GetValueOrDefault());
+					nachlassInput.InlLufVw = VerteilterGegenstand.Zerlegung(nachlassInput.InlLufVw, verfuegung, BerechneWertAnteilig(ggst.Verkehrswert, GetEigentuemerAnteil(ggst)).GetValueOrDefault());
 					break;
 
 				case ArtLand.EUEWRLand:
-					nachlassInput.EuewrLufVw = VerteilterGegenstand.Zerlegung(nachlassInput.EuewrLufVw, verfuegung, BerechneWertAnteilig(ggst.Verkehrswert, new Bruch(ggst.AnteilEigentuemerZaehler, ggst.AnteilEigentuemerNenner)).GetValueOrDefault());
+					nachlassInput.EuewrLufVw = VerteilterGegenstand.Zerlegung(nachlassInput.EuewrLufVw, verfuegung, BerechneWertAnteilig(ggst.Verkehrswert, GetEigentuemerAnteil(ggst)).GetValueOrDefault());
 					break;
 
 				case ArtLand.Ausland:
-					nachlassInput.AuslLufVw = VerteilterGegenstand.Zerlegung(nachlassInput.AuslLufVw, verfuegung, BerechneWertAnteilig(ggst.Verkehrswert, new Bruch(ggst.AnteilEigentuemerZaehler, ggst.AnteilEigentuemerNenner)).GetValueOrDefault());
+					nachlassInput.AuslLufVw = VerteilterGegenstand.Zerlegung(nachlassInput.AuslLufVw, verfuegung, BerechneWertAnteilig(ggst.Verkehrswert, GetEigentuemerAnteil(ggst)).GetValueOrDefault());
 					break;
 
 				default:
@@ -242,47 +306,23 @@
 		/// <param name="idErwerber">Erwerber ID</param>
 		private static void AddiereRelevanteInfosInZusammengefassteGegenstaendeInland(IZusammengefassteGegenstandsInfos gegenstaendeInfos, VerfuegungAngaben verfuegung, EFLandForstDaten ggst, int idVorgang, int idErwerber)
 		{
+			var bruch = GetEigentuemerAnteil(ggst);
+
 			// Tax and market value shares are posted for every domestic asset, whether or not it
 			// has §13a relief.
-			gegenstaendeInfos.InlLufSw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.InlLufSw, verfuegung, BerechneWertAnteilig(ggst.Steuerwert, new Bruch(ggst.AnteilEigentuemerZaehler, ggst.AnteilEigentuemerNenner)).GetValueOrDefault(), idVorgang, idErwerber);
-			gegenstaendeInfos.InlLufVw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.InlLufVw, verfuegung, BerechneWertAnteilig(ggst.Verkehrswert, new Bruch(ggst.AnteilEigentuemerZaehler, ggst.AnteilEigentuemerNenner)).GetValueOrDefault(), idVorgang, idErwerber);
-
-			// Same fraction as in the two postings above, kept in a local for the remaining steps.
-			var bruch = new Bruch(ggst.AnteilEigentuemerZaehler, ggst.AnteilEigentuemerNenner);
-
-			// Rounded relieved share of Beg13aVermoegen. It is 0 unless the relief flag is set and
-			// the level is one of the two below 90 percent.
-			var beguenstigt13a = BerechneAnteilBeguenstigung(ggst.Steuerwert, ggst.WertWohnteilBetriebswohnung, ggst.Beg13aVermoegen, ggst.IsBeguenstNach13a, bruch, ggst.ArtHoeheDesVerwaltVerm, ggst.ArtLand);
-			// Unlike the rounded shares, this owner share of the full tax value is not rounded.
-			// The non-relieved part is its difference from the relieved share, e.g. Steuerwert
-			// 100000, Beg13aVermoegen 80000 and fraction 1/2 give 50000 - 40000 = 10000.
-			decimal steuerwertGesamtgegenstand = ggst.Steuerwert.GetValueOrDefault() * bruch;
-			var nichtBeguenstigt13aSteuerwert = beguenstigt13a == null ? (decimal?)null : steuerwertGesamtgegenstand - beguenstigt13a.GetValueOrDefault();
+			gegenstaendeInfos.InlLufSw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.InlLufSw, verfuegung, BerechneWertAnteilig(ggst.Steuerwert, bruch).GetValueOrDefault(), idVorgang, idErwerber);
+			gegenstaendeInfos.InlLufVw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.InlLufVw, verfuegung, BerechneWertAnteilig(ggst.Verkehrswert, bruch).GetValueOrDefault(), idVorgang, idErwerber);
+
+			// The relieved share is 0 unless the relief flag is set and the level is one of the two
+			// below 90 percent. The remainder is then the whole owner share of the tax value.
+			var beguenstigt13a = BerechneBeguenstigtenSteuerwert(ggst);
+			var nichtBeguenstigt13aSteuerwert = BerechneNichtBeguenstigtenSteuerwert(ggst);
 
 			// The residential share is posted for every domestic asset, independent of the relief
 			// branch below.
 			gegenstaendeInfos.WohnteilLufSw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.WohnteilLufSw, verfuegung, BerechneWertAnteilig(ggst.WertWohnteilBetriebswohnung, bruch).GetValueOrDefault(), idVorgang, idErwerber);
 
-			decimal vorwegabschlag13a = 0;
-
-			// The deduction base depends on the company form. For SimpleGesellschafterbezogen it
-			// is the tax value minus net administrative assets minus the residential part;
-			// otherwise it is Beg13aVermGHV.
-			if (ggst.ArtGesellschaftsform == ArtUnternehmen.Einzelunternehmen)
-			{
-				// The base is taken on the whole asset, then scaled by the percentage and the
-				// owner fraction without rounding, e.g. 200000 - 20000 - 30000 = 150000, which at
-				// 30 percent is 45000 and at 1/2 is 22500.
-				vorwegabschlag13a = (ggst.Steuerwert.GetValueOrDefault() - ggst.NettoVerwaltVerm.GetValueOrDefault() - ggst.WertWohnteilBetriebswohnung.GetValueOrDefault())
-									* ggst.VorwegabschlagInProz / 100
-									* bruch;
-			}
-			else
-			{
-				vorwegabschlag13a = ggst.Beg13aVermGHV.GetValueOrDefault()
-									* ggst.VorwegabschlagInProz / 100
-									* bruch;
-			}
+			decimal vorwegabschlag13a = BerechneVorwegabschlag(ggst);
 
 			// Without relief, the owner share of the tax value goes to a single non-relieved
 			// field, and the level fields and the KA flag keep their previous values.
@@ -346,37 +386,23 @@
 		/// <param name="idErwerber">Erwerber ID</param>
 		private static void AddiereRelevanteInfosInZusammengefassteGegenstaendeEuewr(IZusammengefassteGegenstandsInfos gegenstaendeInfos, VerfuegungAngaben verfuegung, EFLandForstDaten ggst, int idVorgang, int idErwerber)
 		{
+			var bruch = GetEigentuemerAnteil(ggst);
+
 			// The market value share is posted for every EU asset, treaty-exempt or not.
-			gegenstaendeInfos.EuewrLufVw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.EuewrLufVw, verfuegung, BerechneWertAnteilig(ggst.Verkehrswert, new Bruch(ggst.AnteilEigentuemerZaehler, ggst.AnteilEigentuemerNenner)).GetValueOrDefault(), idVorgang, idErwerber);
+			gegenstaendeInfos.EuewrLufVw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.EuewrLufVw, verfuegung, BerechneWertAnteilig(ggst.Verkehrswert, bruch).GetValueOrDefault(), idVorgang, idErwerber);
 
 			// A treaty exemption skips all relief logic, and the tax value share goes only to
 			// BegDBAEuewrLufSw.
 			if (!ggst.IsSteuerbefreitDBA)
 			{
-				gegenstaendeInfos.EuewrLufSw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.EuewrLufSw, verfuegung, BerechneWertAnteilig(ggst.Steuerwert, new Bruch(ggst.AnteilEigentuemerZaehler, ggst.AnteilEigentuemerNenner)).GetValueOrDefault(), idVorgang, idErwerber);
-				var bruch = new Bruch(ggst.AnteilEigentuemerZaehler, ggst.AnteilEigentuemerNenner);
-
-				// From here the steps follow the domestic helper: relieved share, unrounded
-				// non-relieved remainder and upfront deduction, posted per level. The EU path has
-				// no residential-share field.
-				var beguenstigt13a = BerechneAnteilBeguenstigung(ggst.Steuerwert, ggst.WertWohnteilBetriebswohnung, ggst.Beg13aVermoegen, ggst.IsBeguenstNach13a, bruch, ggst.ArtHoeheDesVerwaltVerm, ggst.ArtLand);
-				decimal steuerwertGesamtgegenstand = ggst.Steuerwert.GetValueOrDefault() * bruch;
-				var nichtBeguenstigt13aSteuerwert = beguenstigt13a == null ? (decimal?)null : steuerwertGesamtgegenstand - beguenstigt13a.GetValueOrDefault();
-
-				decimal vorwegabschlag13a = 0;
-
-				if (ggst.ArtGesellschaftsform == ArtUnternehmen.Einzelunternehmen)
-				{
-					vorwegabschlag13a = (ggst.Steuerwert.GetValueOrDefault() - ggst.NettoVerwaltVerm.GetValueOrDefault() - ggst.WertWohnteilBetriebswohnung.GetValueOrDefault())
-										* ggst.VorwegabschlagInProz / 100
-										* bruch;
-				}
-				else
-				{
-					vorwegabschlag13a = ggst.Beg13aVermGHV.GetValueOrDefault()
-										* ggst.VorwegabschlagInProz / 100
-										* bruch;
-				}
+				gegenstaendeInfos.EuewrLufSw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.EuewrLufSw, verfuegung, BerechneWertAnteilig(ggst.Steuerwert, bruch).GetValueOrDefault(), idVorgang, idErwerber);
+
+				// Relieved share, unrounded non-relieved remainder and upfront deduction come from
+				// the same methods as on the domestic path and are posted per level. The EU path
+				// has no residential-share field.
+				var beguenstigt13a = BerechneBeguenstigtenSteuerwert(ggst);
+				var nichtBeguenstigt13aSteuerwert = BerechneNichtBeguenstigtenSteuerwert(ggst);
+				decimal vorwegabschlag13a = BerechneVorwegabschlag(ggst);
 
 				if (ggst.IsBeguenstNach13a)
 				{
@@ -414,7 +440,7 @@
 			{
 				// A treaty-exempt tax value share is kept apart from EuewrLufSw, so it is never
 				// counted in the taxable EU tax value.
-				gegenstaendeInfos.BegDBAEuewrLufSw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.BegDBAEuewrLufSw, verfuegung, BerechneWertAnteilig(ggst.Steuerwert, new Bruch(ggst.AnteilEigentuemerZaehler, ggst.AnteilEigentuemerNenner)).GetValueOrDefault(), idVorgang, idErwerber);
+				gegenstaendeInfos.BegDBAEuewrLufSw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.BegDBAEuewrLufSw, verfuegung, BerechneWertAnteilig(ggst.Steuerwert, bruch).GetValueOrDefault(), idVorgang, idErwerber);
 			}
 
 			// Vermögensart ist kein verwaltetes Vermögen (KA) und HoeheVerwaltVermoegen ist AUSSCHLIESSLICH kein Verwaltungsvermögen
@@ -442,17 +468,18 @@
 		{
 			// Foreign assets have no §13a handling. The market value share is always posted, and
 			// the tax value share goes to exactly one of two fields depending on treaty status.
-			gegenstaendeInfos.AuslLufVw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.AuslLufVw, verfuegung, BerechneWertAnteilig(ggst.Verkehrswert, new Bruch(ggst.AnteilEigentuemerZaehler, ggst.AnteilEigentuemerNenner)).GetValueOrDefault(), idVorgang, idErwerber);
+			var bruch = GetEigentuemerAnteil(ggst);
+			gegenstaendeInfos.AuslLufVw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.AuslLufVw, verfuegung, BerechneWertAnteilig(ggst.Verkehrswert, bruch).GetValueOrDefault(), idVorgang, idErwerber);
 
 			if (!ggst.IsSteuerbefreitDBA)
 			{
-				gegenstaendeInfos.AuslLufSw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.AuslLufSw, verfuegung, BerechneWertAnteilig(ggst.Steuerwert, new Bruch(ggst.AnteilEigentuemerZaehler, ggst.AnteilEigentuemerNenner)).GetValueOrDefault(), idVorgang, idErwerber);
+				gegenstaendeInfos.AuslLufSw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.AuslLufSw, verfuegung, BerechneWertAnteilig(ggst.Steuerwert, bruch).GetValueOrDefault(), idVorgang, idErwerber);
 			}
 			else
 			{
 				// Treaty-exempt foreign tax value is kept in its own field and never counted in
 				// AuslLufSw.
-				gegenstaendeInfos.BegDBAAuslLufSw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.BegDBAAuslLufSw, verfuegung, BerechneWertAnteilig(ggst.Steuerwert, new Bruch(ggst.AnteilEigentuemerZaehler, ggst.AnteilEigentuemerNenner)).GetValueOrDefault(), idVorgang, idErwerber);
+				gegenstaendeInfos.BegDBAAuslLufSw = VerteilterGegenstand.Zerlegung(gegenstaendeInfos.BegDBAAuslLufSw, verfuegung, BerechneWertAnteilig(ggst.Steuerwert, bruch).GetValueOrDefault(), idVorgang, idErwerber);
 			}
 		}
 	}
